A lint result set can only say whether it holds anything at all, so a pass that produced nothing but informational notes looks the same as one that found errors. Whoever receives the results should be able to ask whether anything of a given severity or worse was found, get just those results in the usual order, and learn how many there are of one particular type. Asking any of this, or reading the full results again, while walking the results must not break the walk. Existing calls keep their present answers and order.

The result set has one yes-or-no question today, and its whole answer is whether the list count is greater than zero. That makes no distinction between kinds of result, although every result carries a type and the types clearly run from harmless to serious. A set with a single Info entry therefore answers true, exactly as a set with a single Error entry does. For a lint pass that is the least helpful place to be vague, because the usual follow-up is to decide whether to stop or carry on.

The set is what a finished lint pass hands over: the OnDone event on the lint side passes a ResultSet together with a list of assets. A subscriber that wants to react only to errors has to walk the whole enumeration and compare types itself. Each subscriber would then hold its own idea of what counts as serious, and that idea belongs with the results.

I want three questions answered by the set itself: is there anything at or above a type, which results are those, and how many are there of exactly one type. The first two use a threshold, since someone who cares about warnings nearly always cares about errors too. The count is exact instead, because a summary such as two errors and five warnings would be awkward to build from overlapping totals.

The threshold rests on the enum's declaration order, with Unknown lowest and Error highest. Putting the test in one small method on Result, as Type >= minimum, keeps that dependency in a single place. It also turns the order of the values into something that carries meaning, so I state it in a comment on the enum. Otherwise a later value appended after Error would silently become the most severe of all.

For the yes-or-no question I prefer an overload of HasResults over a new HasErrors property. An errors-only property would soon want a warnings twin, while a parameter covers every level. The version without parameters keeps its body, so anyone calling it gets the same answer as before. The overload scans the list directly and has no need to sort it, because order is irrelevant to whether a match exists.

The filtered list does depend on order. Comparison goes by type first, least severe leading, so once the list is sorted every result at or above the threshold sits in one block at the end. Finding the first match and taking the range from there to the end is enough, and it preserves the order that the full enumeration gives. I spell out that ordering in the comments on the comparison and on Results, since it is now something the code relies on.

Take a set that receives an Error, then an Info, then a Warning. Reading Results gives Info, Warning, Error, now and afterwards. Asking for Warning and above finds the first match at index 1 and takes 3 - 1 = 2 entries, so the caller gets Warning and Error. With only the Info entry present, HasResults() is true, HasResults with Error is false, and the filtered list is empty because the search returns -1.

There is a trap in the present getter that these questions would make easier to hit. It sorts whenever _dirty is set, but it never clears the flag afterwards. The remarks promise a re-sort only if the list has been adjusted since the last read, whereas in practice every read after the first addition sorts again. On an already sorted list the work is wasted, and sorting a List also invalidates any enumerator that is open on it.

Suppose a subscriber loops over Results with those three entries and, inside the loop, reads Results a second time to print a heading. Under the present getter the inner read sorts again, and the outer loop then fails with an InvalidOperationException on its next step. A filtered query that shared the same logic would fail in the same way. With the flag cleared after sorting, the inner read finds nothing to do and the outer loop runs to its end.

So the sorting moves into one private helper used by both the full and the filtered read, and the helper clears _dirty only once Sort has returned. If a comparison throws, the flag stays set and the next read tries again instead of passing off a half-sorted list as sorted. Results still returns the underlying list, so adding a result in the middle of a loop over it remains an error, as it should.

The filtered read returns a copy made by GetRange and not a lazy iterator. A lazy version would either postpone the sort until someone starts looping or keep an enumerator open on the live list, and both bring back the kind of surprise described above. Lint sets are probably small, so the copy costs little. Its comment says that results added later do not appear in it, because that differs from Results.

Tests should pin the boundaries: a threshold equal to a result's type includes it, one step higher excludes it, and Unknown as the threshold returns everything. An empty set should give false, an empty list and a count of zero. I also want a case that queries the set from inside a loop over Results, and one that adds a result after a read and checks that the next read is in order again, since a cleared flag must still be raised by later additions.

@@ -13,6 +13,13 @@
         public class Result
             : IComparable
         {
+            /// <summary>
+            /// The types of result, in order of increasing severity: Unknown, Info, Warning, Error
+            /// </summary>
+            /// <remarks>
+            /// Both sorting and severity queries rely on the declaration order,
+            /// so any new value must be placed according to its severity.
+            /// </remarks>
             public enum TypeEnum
             {
                 Unknown,
@@ -63,7 +70,16 @@
             }
 
             /// <summary>
-            /// Compares this result against another to facilitate ordered lists
+            /// Queries whether this result is of the given type or of a more severe one
+            /// </summary>
+            public bool IsAtLeast(TypeEnum minimum)
+            {
+                return Type >= minimum;
+            }
+
+            /// <summary>
+            /// Compares this result against another to facilitate ordered lists.
+            /// Orders by type first, with the least severe type leading.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -88,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets an enumeration of the results in the result set.
+        /// Gets an enumeration of the results in the result set, least severe type first.
         /// </summary>
         /// <remarks>
         /// If the result list has been adjusted since the last time this method was called,
@@ -98,9 +114,7 @@
         {
             get
             {
-                //re-sort if dirty
-                if (_dirty)
-                    _results.Sort();
+                EnsureSorted();
 
                 return _results;
             }
@@ -114,6 +128,49 @@
             return _results.Count > 0;
         }
 
+        /// <summary>
+        /// Queries whether any results of the given type, or of a more severe one, exist.
+        /// </summary>
+        /// <remarks>
+        /// Pass TypeEnum.Error to find out whether there were errors, regardless of
+        /// any warnings or informational results.
+        /// </remarks>
+        public bool HasResults(Result.TypeEnum minimum)
+        {
+            return _results.Exists(result => result.IsAtLeast(minimum));
+        }
+
+        /// <summary>
+        /// Gets the results of the given type or of a more severe one, least severe type first.
+        /// </summary>
+        /// <remarks>
+        /// The results are returned as a copy; results added later do not appear in it.
+        /// </remarks>
+        public IEnumerable<Result> GetResults(Result.TypeEnum minimum)
+        {
+            EnsureSorted();
+
+            //the list is sorted by type first, so all matches sit together at its end
+            int first = _results.FindIndex(result => result.IsAtLeast(minimum));
+            if (first < 0)
+                return new List<Result>();
+
+            return _results.GetRange(first, _results.Count - first);
+        }
+
+        /// <summary>
+        /// Counts the results of exactly the given type.
+        /// </summary>
+        public int CountResults(Result.TypeEnum type)
+        {
+            int count = 0;
+            foreach (Result result in _results)
+                if (result.Type == type)
+                    count++;
+
+            return count;
+        }
+
 
         /// <summary>
         /// underlying result list
@@ -124,5 +181,17 @@
         /// flag set to indicate whether more results have been added, indicating the need to re-sort
         /// </summary>
         private bool _dirty = false;
+
+        /// <summary>
+        /// Sorts the underlying result list if results have been added since it was last sorted
+        /// </summary>
+        private void EnsureSorted()
+        {
+            if (!_dirty)
+                return;
+
+            _results.Sort();
+            _dirty = false;
+        }
     }
 }
